The level-up screen can open when the player has not gained a level. If a reply carries points and unlocks, the level-up flow starts every time, even when the level in that reply is one the player already has, so handling the same reply again shows the same level-up again. A level-up without unlocks does not have this problem.

A reply that repeats a level the player already holds should not open the level-up flow. Its unlocked buildings and animals should still be marked as new in the shop, and replies that name no level should behave as they do today.

The points section of UpdateRepeatingData works out leveledUp before it calls SetExperience, comparing the level in the reply with GameManager.Player.Level. That is the right question at the right moment, but the answer is used in only one of the two branches that follow. If the reply has an unlocks object, UnlockItems runs unconditionally; only when unlocks is missing does leveledUp decide anything. The existing comment says so openly: the flow opens whether or not the level went up.

UnlockItems then finishes by handing its shop list to ShopManager and calling LevelupManager.Initialize, with no condition on either call. Any reply with points and unlocks therefore starts a level-up. This matters because a status reply passes through this method twice, once from each of two callbacks, which I want to record in the comment beside the check. The plain branch copes with that, since the second pass no longer sees a higher level, while the unlocks branch does not.

Take a player at level 4 and a reply with level 5, some points and one unlocked building. On the first pass leveledUp is true, UnlockItems runs and the flow opens, as it should. SetExperience has probably moved the stored level to 5 by the time the same reply arrives again, so leveledUp is now false, yet the present lines still enter the unlocks branch and call LevelupManager.Initialize a second time. With the new condition the second pass calls UnlockItems with openLevelup false: the building is passed to the shop as before and Initialize is not reached.

The second example is a reply with points and unlocks but no level key. Here leveledUp is false simply because there is nothing to compare, not because the level is known to be old. Gating on leveledUp alone would silently stop a level-up that opens today. I therefore keep hasLevel as its own value and pass leveledUp || !hasLevel, so only a reply that states a level, and states one no higher than the player's, is held back. For this reply the flow opens under the present lines and under the new ones.

The shortest fix would be to wrap the whole UnlockItems call in the level check. I decide against it because that method has two effects, and only one of them belongs to the level-up screen. Marking buildings and animals as new in the shop is useful whatever the level comparison says, and skipping it could lose marks when the level has already been stored by some other route. Keeping the shop call unconditional limits the change to the thing that is actually wrong.

Another option is to make LevelupManager.Initialize ignore a repeat. It receives unlocks, items, money and coins but no level, so it would have to guess from the contents whether two calls describe the same level-up. The reply handler has both the old and the new level in hand, so the decision belongs there.

Both branches also carry their own copy of the closing step: start with a null item list, fill it from levelUpItems if that key is sent, then call Initialize with levelUpMoney and levelUpCoins. Since I have to put a condition in front of one of those copies anyway, I move the step into one private method, OpenLevelupFlow, which takes the reply and the unlock list. The branch without unlocks passes an empty list, exactly what it builds today. UnlockItems gains an optional openLevelup parameter that defaults to true, so any other call with just the reply keeps its meaning.

Two side effects are worth knowing. First, levelUpMoney and levelUpCoins are read with .Value inside the shared step, so a held-back reply no longer needs them. Today a reply with unlocks and an old level but without those amounts throws at that point, and the task and story handling further down probably never runs. Second, levelUpItems is now read after the shop hand-over instead of before it, which makes a difference only if that array is malformed and reading it throws.

One assumption still has to be checked: that nothing stores the new level on the player before this method sees the reply. If something did, leveledUp would be false on the first pass and the flow would stay shut for a genuine level-up. The branch without unlocks already depends on the same ordering, so I am extending an existing assumption rather than adding a new one, but now more replies rest on it.

A test should start with a stored level of 4 and send the level 5 reply with unlocks twice, expecting one level-up and the shop list handed over both times. It should also cover unlocks without a level key, which must still open the flow, a level gain without unlocks, which must open it with an empty unlock list, and a repeated level without levelUpMoney, which must no longer throw. The file's opening summary and the nearby comments describe the old rule, so they need rewording too.

@@ -2,8 +2,8 @@
  * Turns JSON replies from the backend into game objects and pushes them into static managers such
  * as GameManager, AchievementManager, LevelupManager, TaskManager, ProductionManager and
  * TradingManager. UpdateRepeatingData handles the fields that can come with any reply. It merges
- * achievements, sets money, coins and experience, starts the level-up flow either through
- * UnlockItems or directly, replaces tasks and reacts to story flags. The other methods are small
+ * achievements, sets money, coins and experience, starts the level-up flow unless the reply repeats
+ * a known level, replaces tasks and reacts to story flags. The other methods are small
  * readers that map one object or array to a manager type by fixed key names, and they reuse each
  * other, with ReturnItemList and ReturnItem used for every item list. GetInt yields a nullable int
  * and most reads use .Value, so a null result at any of those reads throws
@@ -81,31 +81,21 @@
             // against GameManager.Player.Level as it stands before that call. For example, a
             // stored level of 4 and a reply level of 5 gives true. It is false when the reply has
             // no level key.
-            bool leveledUp = data.ContainsKey("level") && data.GetInt("level").Value > GameManager.Player.Level;
+            bool hasLevel = data.ContainsKey("level");
+            bool leveledUp = hasLevel && data.GetInt("level").Value > GameManager.Player.Level;
             SetExperience(data);
 
-            // When an unlocks object is present, UnlockItems opens the level-up flow whether or
-            // not the level went up. The leveledUp branch only runs for a level-up that comes
-            // without unlocks.
+            // The status reply comes through here twice, so unlocks alone do not prove a new
+            // level-up. A reply that repeats a level the player already has only updates the shop.
+            // A reply without a level key cannot be compared and still opens the level-up flow.
             if (data.ContainsKey("unlocks"))
             {
-                UnlockItems(data);
+                UnlockItems(data, leveledUp || !hasLevel);
             }
             else if (leveledUp)
             {
-                // The unlock list stays empty here, and the item list stays null unless
-                // levelUpItems is sent. levelUpMoney and levelUpCoins are read with .Value and
-                // must be present on a level-up reply.
-                List<ProductionManager.Item> LevelUpItems = null;
-                List<LevelupManager.LevelupInfo> LevelupUnlocks = new List<LevelupManager.LevelupInfo>();
-
-                if (data.ContainsKey("levelUpItems"))
-                {
-                    LevelUpItems = ReturnItemList(data.GetArray("levelUpItems"));
-                }
-
-                LevelupManager.Initialize(LevelupUnlocks, LevelUpItems, data.GetInt("levelUpMoney").Value, data.GetInt("levelUpCoins").Value);
-
+                // A level-up that comes without unlocks is shown with an empty unlock list.
+                OpenLevelupFlow(data, new List<LevelupManager.LevelupInfo>());
             }
         }
 
@@ -143,7 +133,8 @@
     /// Unlocks items for the user that are found in the data JsonObject
     /// </summary>
     /// <param name="data"></param>
-    private static void UnlockItems(JsonObject data)
+    /// <param name="openLevelup">false to update the shop without opening the level-up flow</param>
+    private static void UnlockItems(JsonObject data, bool openLevelup = true)
     {
         // The unlocks object must exist, because UpdateRepeatingData only calls this method after
         // checking for it. Each of the three categories is optional, and a missing one adds
@@ -223,8 +214,24 @@
             }
         }
 
-        // levelUpItems is read from the outer data object, not from unlocks. It stays null when
-        // the key is absent.
+        // The shop list is always handed over, even when it is empty, and before the level-up flow
+        // opens.
+        ShopManager.SetNewItemsInfo(shopUnlocks);
+
+        if (openLevelup)
+        {
+            OpenLevelupFlow(data, levelupUnlocks);
+        }
+    }
+    /// <summary>
+    /// Opens the level-up flow with the rewards found in the data JsonObject
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="levelupUnlocks"></param>
+    private static void OpenLevelupFlow(JsonObject data, List<LevelupManager.LevelupInfo> levelupUnlocks)
+    {
+        // levelUpItems is read from the outer data object, not from unlocks. The list stays null
+        // when the key is absent. levelUpMoney and levelUpCoins must be present.
         List<ProductionManager.Item> LevelUpItems = null;
 
         if (data.ContainsKey("levelUpItems"))
@@ -232,9 +239,6 @@
             LevelUpItems = ReturnItemList(data.GetArray("levelUpItems"));
         }
 
-        // The shop list is handed over before LevelupManager.Initialize. Both calls run even when
-        // every list is empty. levelUpMoney and levelUpCoins must be present.
-        ShopManager.SetNewItemsInfo(shopUnlocks);
         LevelupManager.Initialize(levelupUnlocks, LevelUpItems, data.GetInt("levelUpMoney").Value, data.GetInt("levelUpCoins").Value);
 
     }
